Applying several options to a creature at once, for example every option on a piece of gear, currently means calling the single-option entry point in a loop. That has two costs. Each cooldown option forces its own cooldown refresh, so a set with several cooldown options refreshes the same timers repeatedly and compounds the remaining-time rate step by step. Potion heals also pick up a potion boost only if the boost happens to come earlier in the list.

We need a supported way to apply a whole set of options as one step. Stat changes should all land before any immediate effect runs, and each kind of cooldown refresh should run once, at the end. Handles should come back in input order. Applying a single option must behave exactly as it does today.

Today the entry point handles one `OptionValue` at a time. It tries `ApplyStartOption` first and falls back to `ApplyInitOption` when no handle comes back. The cooldown cases in `ApplyInitOption` each do two things: they attach their value, then immediately call `RefreshCoolAndCoolingTime` on the creature's `CooltimeManager`, guarded by `IsMySelf` and a null check. The four flat cooldown-second cases and the per-skill percent, flat and change cases all pass a rate of 1. `DecCooltime_Percent` passes a rate computed from the percent before and after its append. The same guarded refresh block is copied into every one of these cases.

Callers that hold a list of options, such as inventory code and option groups, call `ApplyOption` once per value. So a set containing `IncCooltimeSec`, `IncSkill1CooltimeSec` and `DecCooltime_Percent` produces three global refreshes in a row. Two of them use rate 1, and one uses the computed rate that is only correct relative to the percent at that moment. Two `DecCooltime_Percent` entries produce two separate rescalings of the remaining time.

The second problem is ordering, and the file already admits it. The comment on `PotionCureHP` says the heal grows with `PotionBoost_Percent` only if that option was applied before the heal runs. With one-at-a-time application, the result depends on the order the table happens to list the options in. A potion item whose data lists the heal first and the boost second heals without its own boost.

I want a batch entry point that takes the whole set. It should run `ApplyStartOption` over every value first. Then, for each value that got no handle there, it should run the init path. This mirrors the per-value rule of `ApplyOption`, since init only gets a turn when start returned null, but it runs all stat attachments before any heal, flag or cooldown effect. The result is an array aligned with the input, holding null where `ApplyOption` would have returned null, so callers can still keep handles per option.

For the refreshes, the cleanest approach is to stop calling the manager from inside the switch and record what was asked for instead. I am introducing a small private accumulator nested in the class. Cases call `RequestAll()` for the global refresh and `Request(button)` for a per-button refresh. `DecCooltime_Percent` also records the percent before its append, and only the first record counts. After all options are in, `Flush` runs the guarded refresh once. The `IsMySelf` and `CooltimeManager != null` check moves into `Flush`, so it is written once instead of twelve times.

I considered two alternatives. One is to keep the immediate refreshes and have the batch method merely order the calls. That fixes the potion ordering but leaves the repeated refreshes and the step-by-step rate. The other is to add a boolean parameter to `ApplyInitOption` that suppresses refreshing. That would leave the batch method to reconstruct the `DecCooltime_Percent` rate itself, which means knowing the previous percent that only the switch sees. Deferring through an object that the switch writes into keeps the knowledge where it already is.

The public `ApplyInitOption(creature, optionValue)` keeps its signature. It creates its own accumulator, calls a private three-argument overload that holds the switch, and flushes right after. For a single option exactly one kind of request is made, so behaviour matches today.

For `IncCooltimeSec` on the local creature with a manager, today the call is `RefreshCoolAndCoolingTime(1)` right after the append. Afterwards the flush makes the same call right after the switch, with nothing in between that touches cooldowns. For `DecSkill2Cooltime_Percent` it is still one `RefreshCoolAndCoolingTime(CombatButtonType.Skill2, 1)`. For `DecCooltime_Percent` the flush reads `DecCooltimePercent.Float` again and applies the same formula as today: `(prevPercent >= 100) ? 1 : Max(0, (100 - next) / (100 - prev))`. That formula is copied unchanged into the flush.

In a batch the telescoping matters. Suppose two `DecCooltime_Percent` options each raise Float by 10, starting from 20. One at a time, the refreshes use 70/80 = 0.875, then 60/70 ≈ 0.857, which multiply to 0.75 if the manager compounds rates as it probably does. Batched, the flush sees prev 20 and next 40 and uses 60/80 = 0.75 in one call. The two agree when no clamp is involved. When an intermediate step would have hit the `prevPercent >= 100` guard or the `Max(0, ...)` clamp, the single endpoint-based rate is the more honest one, because it describes the net change rather than a path through a clamped value.

A batch may request both the global refresh and per-button refreshes. I flush the global one first and then each requested button with rate 1, in the order they were first requested. A global refresh probably already covers every button, so the extra per-button calls are likely redundant. I still keep them because the file gives no guarantee of that, and a rate-1 refresh should be harmless. Buttons are deduplicated, so three `Skill1` options in one batch refresh `Skill1` once.

For the potion example, take `PotionCureHP` with IntValue 100 listed before `PotionBoost_Percent` with IntValue 20. Today, through repeated `ApplyOption`, the heal computes `100 + ManPercentValue(100, Raw)` with the boost not yet attached. Through the batch, `PotionBoostPercent` already includes the 20 when the heal runs, so the heal uses the raised `Raw`. The potion comment needs mending to say that the batch path guarantees this while separate calls still depend on order. The header comment and the flat-cooldown comment also change, since refreshes are now collected and the "rate of 1, unlike DecCooltime_Percent" wording only holds for a lone option.

Several edge cases follow from the structure. `None` and unknown types get null from both passes, so the array slot stays null. `Buff` always gets a handle in the first pass, so it never reaches init, just as today. Streak counts still overwrite, and because the second pass walks the input in order, the last such option in the list still wins. `Infinity_Jump`, `Auto_Skill`, `AddCombatTime` and the heals are unchanged apart from running after all stat options. Heals therefore also see any `IncMaxHp` from the same set, which is probably what a whole item intends. For a remote creature nothing is flushed, exactly as the guards skipped it before. The batch accepts any `IEnumerable<OptionValue>` and materialises it once with `ToArray`, which `System.Linq` already provides. The list of buttons needs `System.Collections.Generic`, so that import joins the file.

Existing callers are untouched. `Buff` and the setup code keep calling `ApplyStartOption`, which does not change at all. The option group, inventory and timed option code keep calling `ApplyOption`, which still ends in the public `ApplyInitOption` and gets the same handles and the same refreshes.

Tests should pin down several things. A single `IncCooltimeSec` on a local creature yields exactly one global refresh with rate 1. Two `DecCooltime_Percent` options in one batch yield one refresh with rate (100 − final)/(100 − initial). Three per-skill options on the same button yield one refresh of that button. A batch with the heal listed before the boost heals by the boosted amount. The returned array has the input's length, with nulls exactly where `ApplyOption` returns null. The existing `ApplyStartOption` tests need no change.

@@ -4,10 +4,13 @@
  * heal effects in ApplyInitOption. Most cases attach an entry to a CreatureStat value and return
  * the IAttachValueHandle for it. The AddFloatAppend cases read FloatValue, while the AddRawAppend
  * and AddManPercent cases read IntValue. The cooldown cases also ask the creature's
- * CooltimeManager to refresh, but only for the local creature. The streak, flag and heal cases act
- * directly and return null, so the caller gets no handle for them.
+ * CooltimeManager to refresh, but only for the local creature, and only once per application:
+ * the requests are collected and run together after the options are in. The streak, flag and
+ * heal cases act directly and return null, so the caller gets no handle for them. ApplyOptions
+ * applies a whole set at once, every stat option before any init option.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,6 +39,36 @@
         }
 
         /// <summary>
+        /// Applies a whole set of options as one step and returns their handles in input order,
+        /// with null wherever ApplyOption would return null for that value. Every value first gets
+        /// ApplyStartOption; only those left without a handle then go through the init path, in
+        /// input order. All stat changes are therefore in place before any heal, flag or cooldown
+        /// effect runs, and the cooldown refreshes the set asks for run once, at the end.
+        /// </summary>
+        public static IAttachValueHandle[] ApplyOptions(CreatureScript creature, IEnumerable<OptionValue> optionValues)
+        {
+            OptionValue[] values = optionValues.ToArray();
+            IAttachValueHandle[] handles = new IAttachValueHandle[values.Length];
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                handles[i] = ApplyStartOption(creature, values[i]);
+            }
+
+            CooltimeRefresh refresh = new CooltimeRefresh();
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (handles[i] == null)
+                {
+                    handles[i] = ApplyInitOption(creature, values[i], refresh);
+                }
+            }
+            refresh.Flush(creature);
+
+            return handles;
+        }
+
+        /// <summary>
         /// Maps each stat-type option onto one CreatureStat entry and returns the handle from that
         /// attach call. Apart from Buff, the creature is reached only through its Stat; Buff wraps
         /// the creature itself in a buff handle.
@@ -418,10 +451,20 @@
         /// Handles types that need more than a stat entry: cooldown stats that are reported to the
         /// creature's CooltimeManager, per-skill cooldown totals, streak counts, engine-wide flags
         /// and immediate heals. Only the cooldown cases return a handle; the rest act at once and
-        /// return null.
+        /// return null. The cooldown refresh the option asks for runs right after it is applied.
         /// </summary>
         public static IAttachValueHandle ApplyInitOption(CreatureScript creature, OptionValue optionValue)
         {
+            CooltimeRefresh refresh = new CooltimeRefresh();
+            IAttachValueHandle handle = ApplyInitOption(creature, optionValue, refresh);
+            refresh.Flush(creature);
+            return handle;
+        }
+
+        // The switch itself. Cooldown cases only record their refresh in the given collector; the
+        // caller flushes it once it has applied everything it means to apply.
+        private static IAttachValueHandle ApplyInitOption(CreatureScript creature, OptionValue optionValue, CooltimeRefresh refresh)
+        {
             CreatureStat creatureStat = creature.Stat;
 
             OptionType type = optionValue.Type;
@@ -433,122 +476,70 @@
             switch (type)
             {
                 // The four flat cooldown-second stats append IntValue through AddIntAppend. They
-                // then refresh all cooldowns with a rate of 1, unlike DecCooltime_Percent, which
-                // computes its rate.
+                // then ask for a refresh of all cooldowns. On its own that refresh uses a rate of
+                // 1; only a DecCooltime_Percent in the same application gives it a computed rate.
                 case OptionType.IncCooltimeSec:
                     handle = creatureStat.IncCoolTimeSec.AddIntAppend(intValue);
-                    // The stat changes for any creature. The CooltimeManager refresh runs only for
-                    // the local creature and only when it has a manager, so a null manager is
-                    // skipped rather than dereferenced.
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(1);
-                    }
+                    // The stat changes for any creature. The request is only recorded here; the
+                    // flush runs it for the local creature, and only when it has a manager.
+                    refresh.RequestAll();
                     break;
                 case OptionType.IncSkill1CooltimeSec:
                     handle = creatureStat.IncSkill1CoolTimeSec.AddIntAppend(intValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(1);
-                    }
+                    refresh.RequestAll();
                     break;
                 case OptionType.IncSkill2CooltimeSec:
                     handle = creatureStat.IncSkill2CoolTimeSec.AddIntAppend(intValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(1);
-                    }
+                    refresh.RequestAll();
                     break;
                 case OptionType.IncCommandSkillCooltimeSec:
                     handle = creatureStat.IncCommandSkillCoolTimeSec.AddIntAppend(intValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(1);
-                    }
-                    break;
-
-                // The braces give prevPercent and nextPercent a scope local to this case.
+                    refresh.RequestAll();
+                    break;
+
                 case OptionType.DecCooltime_Percent:
-                    {
-                        // This is read before the append so the change in the percent can be
-                        // measured.
-                        float prevPercent = creatureStat.DecCooltimePercent.Float;
-
-                        handle = creatureStat.DecCooltimePercent.AddRawAppend(intValue);
-
-                        if (creature.IsMySelf && creature.CooltimeManager != null)
-                        {
-                            // Read again after the append, so it now includes the new entry.
-                            float nextPercent = creatureStat.DecCooltimePercent.Float;
-
-                            // The rate is (100 − next) / (100 − prev); with Float at 20 before and
-                            // 30 after, it is 70 / 80 = 0.875. When prev is already 100 or more,
-                            // the divisor would be zero or negative, so the rate is fixed at 1.
-                            // Max clamps any result below zero to 0, as when next passes 100 while
-                            // prev is under it.
-                            float prevCurRemainCoolTimeRate = (prevPercent >= 100.0f) ? 1.0f : Mathf.Max(0.0f, (100.0f - nextPercent) / (100.0f - prevPercent));
-                            // Every other cooldown case passes 1; this one passes the computed
-                            // rate.
-                            creature.CooltimeManager.RefreshCoolAndCoolingTime(prevCurRemainCoolTimeRate);
-                        }
-                    }
+                    // This is read before the append so the change in the percent can be
+                    // measured. Only the first such option in one application records it, so a
+                    // batch measures its whole change from the value before any of them.
+                    refresh.RecordPrevDecCooltimePercent(creatureStat.DecCooltimePercent.Float);
+                    handle = creatureStat.DecCooltimePercent.AddRawAppend(intValue);
+                    refresh.RequestAll();
                     break;
                 // Per-skill percent reductions act on that skill's own TotalCoolTime in
                 // creature.CoolTime rather than on CreatureStat. IntValue is negated so a positive
                 // table value lowers the total, and only that button's cooldown is refreshed.
                 case OptionType.DecSkill1Cooltime_Percent:
                     handle = creature.CoolTime.Skill1.TotalCoolTime.AddManPercent(-intValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(CombatButtonType.Skill1, 1);
-                    }
+                    refresh.Request(CombatButtonType.Skill1);
                     break;
                 case OptionType.DecSkill2Cooltime_Percent:
                     handle = creature.CoolTime.Skill2.TotalCoolTime.AddManPercent(-intValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(CombatButtonType.Skill2, 1);
-                    }
+                    refresh.Request(CombatButtonType.Skill2);
                     break;
                 case OptionType.DecCommandSkillCooltime_Percent:
                     handle = creature.CoolTime.CommandSkill.TotalCoolTime.AddManPercent(-intValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(CombatButtonType.Command, 1);
-                    }
+                    refresh.Request(CombatButtonType.Command);
                     break;
                 // This is a flat reduction: FloatValue is negated and appended to the command
                 // skill's total cooldown.
                 case OptionType.DecCommandSkillCooltime:
                     handle = creature.CoolTime.CommandSkill.TotalCoolTime.AddFloatAppend(-floatValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(CombatButtonType.Command, 1);
-                    }
+                    refresh.Request(CombatButtonType.Command);
                     break;
                 // The change cases pass FloatValue to StackFloatBase on the skill's TotalCoolTime
                 // instead of appending. Like the other cooldown cases, they return the handle from
                 // that call.
                 case OptionType.ChangeSkill1CoolTime:
                     handle = creature.CoolTime.Skill1.TotalCoolTime.StackFloatBase(floatValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(CombatButtonType.Skill1, 1);
-                    }
+                    refresh.Request(CombatButtonType.Skill1);
                     break;
                 case OptionType.ChangeSkill2CoolTime:
                     handle = creature.CoolTime.Skill2.TotalCoolTime.StackFloatBase(floatValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(CombatButtonType.Skill2, 1);
-                    }
+                    refresh.Request(CombatButtonType.Skill2);
                     break;
                 case OptionType.ChangeCommandSkillCoolTime:
                     handle = creature.CoolTime.CommandSkill.TotalCoolTime.StackFloatBase(floatValue);
-                    if (creature.IsMySelf && creature.CooltimeManager != null)
-                    {
-                        creature.CooltimeManager.RefreshCoolAndCoolingTime(CombatButtonType.Command, 1);
-                    }
+                    refresh.Request(CombatButtonType.Command);
                     break;
                 // Streak counts are assigned straight onto the cooldown entry and return null, so
                 // the caller of ApplyOption receives no handle for this change. A later option of
@@ -622,7 +613,8 @@
                         // IntValue is added to the value CommonMath.ManPercentValue derives from
                         // IntValue and PotionBoostPercent.Raw. PotionBoost_Percent raises that
                         // stat in ApplyStartOption, so the heal grows with that option only if it
-                        // was applied before this heal runs.
+                        // was applied before this heal runs. ApplyOptions guarantees that for a
+                        // set; separate ApplyOption calls still depend on their order.
                         if (creature.IsUnderMyControl)
                         {
                             //  회복 물약(0103)은 회복량 증가 효과에 영향을 받음.
@@ -646,5 +638,71 @@
             // Null for every streak, flag and heal case and for any type neither switch lists.
             return handle;
         }
+
+        /// <summary>
+        /// Collects the cooldown refreshes that cooldown options ask for while they are applied,
+        /// so that one application, single or batched, ends in one refresh of each kind.
+        /// </summary>
+        private sealed class CooltimeRefresh
+        {
+            private bool m_all;
+            private bool m_hasPrevDecCooltimePercent;
+            private float m_prevDecCooltimePercent;
+            private readonly List<CombatButtonType> m_buttons = new List<CombatButtonType>();
+
+            public void RequestAll()
+            {
+                m_all = true;
+            }
+
+            public void Request(CombatButtonType buttonType)
+            {
+                if (!m_buttons.Contains(buttonType))
+                {
+                    m_buttons.Add(buttonType);
+                }
+            }
+
+            public void RecordPrevDecCooltimePercent(float percent)
+            {
+                if (!m_hasPrevDecCooltimePercent)
+                {
+                    m_prevDecCooltimePercent = percent;
+                    m_hasPrevDecCooltimePercent = true;
+                }
+            }
+
+            public void Flush(CreatureScript creature)
+            {
+                // Refreshes run only for the local creature and only when it has a manager, so a
+                // null manager is skipped rather than dereferenced.
+                if (!creature.IsMySelf || creature.CooltimeManager == null)
+                    return;
+
+                if (m_all)
+                {
+                    float prevCurRemainCoolTimeRate = 1.0f;
+                    if (m_hasPrevDecCooltimePercent)
+                    {
+                        float prevPercent = m_prevDecCooltimePercent;
+                        // Read after every append, so it includes all new entries.
+                        float nextPercent = creature.Stat.DecCooltimePercent.Float;
+
+                        // The rate is (100 − next) / (100 − prev); with Float at 20 before and
+                        // 30 after, it is 70 / 80 = 0.875. When prev is already 100 or more,
+                        // the divisor would be zero or negative, so the rate is fixed at 1.
+                        // Max clamps any result below zero to 0, as when next passes 100 while
+                        // prev is under it.
+                        prevCurRemainCoolTimeRate = (prevPercent >= 100.0f) ? 1.0f : Mathf.Max(0.0f, (100.0f - nextPercent) / (100.0f - prevPercent));
+                    }
+                    creature.CooltimeManager.RefreshCoolAndCoolingTime(prevCurRemainCoolTimeRate);
+                }
+
+                foreach (CombatButtonType buttonType in m_buttons)
+                {
+                    creature.CooltimeManager.RefreshCoolAndCoolingTime(buttonType, 1);
+                }
+            }
+        }
     }
 }
